The stage select screen has no way back. Once the player arrives from the title, the only ways out are picking a stage with Enter or a click, so someone who came here by mistake has to start a stage. Pressing Escape should go back to the title screen, using the same fade to black as picking a stage. Escape should count only as a fresh press, only after the screen's short entry delay, and not while a fade is already running. Choosing a stage should hand Main the picked stage exactly as it does now.

Today Update reads the arrow keys, Enter and the mouse through CKeyState and CMouseState. Only Enter and a left click set `moveScene`, and they always set it to "Main". The fade block then counts `effectCount` up by 0.03 per update and switches `owner.CurrentState`. After the switch it unconditionally writes `temp["stage"] = chosen` and hands `temp` to the new current scene. No input leads anywhere else, so the screen is a one-way door.

The fade machinery already works for any target. `moveScene` is documented as the "Target scene name while a fade is running", and the switch goes through `owner.CurrentState = moveScene`. Going back therefore only needs an input that sets `moveScene` to the title scene's name. The title is probably registered with the scene manager under "Title", since this scene's own comments refer to it by that name. That registration still has to be checked against where the scenes are added, and I keep the name in one constant so it is easy to fix if it differs.

For the key itself, CKeyState only exposes Up, Down and Enter in the way this scene uses it. I don't want to assume it has an Escape member. The file already imports the XNA Input namespace, so I read `Keyboard.GetState()` directly. I keep the previous `KeyboardState` in a field so that only the transition from released to pressed counts. Without that, a held Escape would fire on the first update after `IsEntered` becomes true. I refresh the stored state on every update, including the first eight, so an Escape still held from the title when this scene opens is seen as "already down" and ignored until it is released and pressed again.

I gate Escape on `IsEntered`, like Enter and clicks, and also on `moveScene == ""`. Once a stage has been picked and the screen is fading, a late Escape must not quietly redirect the fade to the title. The opposite order is left as it is: Enter and clicks can still overwrite `moveScene` during a fade, as they can today. If Enter and Escape arrive in the same update, the Enter region runs first and sets `moveScene` to "Main", so Escape is then ignored and the stage wins. I reuse the `Enter` sound for the back action so it gets the same feedback as a confirm, flagged in Update and played in the next Draw like the others.

The hand-over needs care. `moveScene` is cleared before the parameter is written, so I capture the target in a local first. I only write `temp["stage"]` and call `SetParameter` when that target is "Main". The title has no use for a "stage" entry. Handing it one would at best be ignored and at worst be misread by whatever the title does with its parameter, so the title receives nothing. The existing resets (`effectCount`, `startCount`, `IsEntered`) run for both targets, so coming back to this screen from either direction still waits the eight updates.

Two comments go stale and need fixing. The header says a full fade always switches to Main, and the `IsEntered` doc says only mouse and Enter input are held back. Both get extended to mention Escape and the title. The comment saying `currentScene` is Main at the hand-over stays true, because that code now runs only for the Main target.

For an example, take the screen after its entry delay with `selected` at 1 and no fade running. Under the present lines, pressing Escape changes nothing: `moveScene` stays "" and `effectCount` stays 0. Under the new lines, that press sets `moveScene` to "Title" and flags the Enter sound. `effectCount` reaches 1.0 after about 34 updates, then `CurrentState` becomes "Title" and no parameter is set. If Enter is pressed instead, `chosen` becomes 1, the fade runs the same 34 or so updates, and Main receives `stage` = 1, the same as today.

A test should pin down a few cases. Escape during the first eight updates does nothing. Holding Escape across a scene entry does not trigger it. Escape after Enter does not change the target from Main. A completed back-fade lands on the title without calling `SetParameter`, while a completed stage fade still hands "stage" with the chosen index.

@@ -2,7 +2,8 @@
  * Runs the stage select screen: each update moves a highlight among one button per StageID with
  * the arrow keys or the mouse, and Enter or a click picks a stage. Picking starts a fade to black
  * that Update advances and Draw renders over the screen. When the fade is full, the scene switches
- * to Main and hands it the picked stage under the key "stage". Update flags sounds and Draw plays
+ * to Main and hands it the picked stage under the key "stage". A fresh press of Escape starts the
+ * same fade toward Title instead, and Title is handed nothing. Update flags sounds and Draw plays
  * them, so a sound is heard in the next Draw after its flag.
  */
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         /// </summary>
         int chosen = (int)StageID.Forest;
         /// <summary>
-        /// Becomes true after 8 updates. Until then, mouse and Enter input are ignored.
+        /// Becomes true after 8 updates. Until then, mouse, Enter and Escape input are ignored.
         /// </summary>
         bool IsEntered;
 
@@ -48,6 +49,15 @@
         /// Counts updates since the scene was entered, up to 8, and drives IsEntered.
         /// </summary>
         int startCount = 0;
+
+        /// <summary>
+        /// Scene that Escape fades back to.
+        /// </summary>
+        private const string BACK_SCENE = "Title";
+        /// <summary>
+        /// Keyboard state of the previous update, so that only a fresh Escape press counts.
+        /// </summary>
+        KeyboardState prevKeyboard;
 
         /// <summary>
         /// Reused for every hand-over; SetParameter copies it, so changing it later does not reach
@@ -155,6 +165,17 @@
                 Enter.Resume();
             }
             #endregion
+            #region Escape操作
+            KeyboardState keyboard = Keyboard.GetState();
+            // Escape backs out to Title with the same fade. Only a fresh press counts, so an Escape
+            // still held on arrival is ignored, and a fade already running keeps its target.
+            if (IsEntered && moveScene == "" && keyboard.IsKeyDown(Keys.Escape) && !prevKeyboard.IsKeyDown(Keys.Escape))
+            {
+                moveScene = BACK_SCENE;
+                Enter.Resume();
+            }
+            prevKeyboard = keyboard;
+            #endregion
             //カウントチェック
             if (startCount >= 8)
             {
@@ -174,15 +195,20 @@
                 if (effectCount >= 1.0f)
                 {
                     effectCount = 0f;
+                    string target = moveScene;
                     owner.CurrentState = moveScene;
                     moveScene = "";
                     // Both are reset so that returning to this scene needs the 8 updates again.
                     startCount = 0;
                     IsEntered = false;
 
-                    // CurrentState is already switched, so currentScene here is Main.
-                    temp["stage"] = chosen;
-                    owner.currentScene.parameter.SetParameter(temp);
+                    // Only Main is handed the stage; going back to Title hands nothing.
+                    if (target == "Main")
+                    {
+                        // CurrentState is already switched, so currentScene here is Main.
+                        temp["stage"] = chosen;
+                        owner.currentScene.parameter.SetParameter(temp);
+                    }
                 }
             }
         }
